The recovery tests only build one kind of damaged copy, with the Sent Items record turned into noise and the last record cut off together. So nothing shows what recovery does when the only damage is a cut-off final record. The repaired copy written to the temp directory is only read message by message. Nothing checks that it opens as an ordinary file, without going back through recovery, or that it keeps the rebuilt folder tree and the carved message. Add coverage for both cases without weakening any existing check.

The `Damaged()` helper always does two things to the copy of the sample. Any line containing `"name": "Sent Items"` becomes the noise line `\u0001#~ noise {"folder": `. The last line is then cut to half its length, so an 80-character journal line keeps 40 characters. Three of the four recovery tests build on that combined copy. Two of them compare the folder tree against `RecoveredTree`. That string has no Sent Items, a top-level `Carved Folder:1` and `Journal:0`.

Because both kinds of damage always come together, the tests cannot tell which one causes which effect. The missing Sent Items and the carved folder probably come from the noised folder record. Its message then has no parent, so recovery parks it in Carved Folder. `Journal:0` probably comes from the truncated last record. Nothing pins down that truncation alone leaves every folder intact and carves nothing, and a regression that over-carves on truncated input would go unnoticed.

The second gap concerns the repaired copy. `RecoveredMessagesKeepTheirFieldsAndAttachments` finds it under `LANBERIA_Suite_Recovered` with `Single()` and fetches three messages from it by id. That shows single messages survive. It does not show that the repaired file is a clean file. If it were written in a shape that still needed recovery, opening it would quietly fall back into recovery again, and `get-message` by id would probably still pass. The point of writing a repaired copy is that later reads skip recovery, so that deserves its own test.

For the first gap I make the two kinds of damage independent. `Damaged` takes two optional booleans, `noise` and `truncate`, both defaulting to true. Every existing call `Damaged()` keeps producing exactly the same bytes. The noise replacement becomes `noise && l.Contains(...) ? noise line : l`. Since `&&` binds tighter than the conditional operator, that reads as intended. The halving of the last line goes under `if (truncate)`. A call `Damaged(noise: false)` on the same 80-character last line still leaves 40 characters, but the Sent Items line passes through unchanged. I considered writing a second helper that builds a truncation-only copy, but it would duplicate the GUID naming and the temp-path logic. Parameters keep that logic in one place. The summary comment has to change, because it now describes a copy that always has both kinds of damage.

The truncation-only test cannot compare against a hard-coded tree string, because I do not know the intact sample's per-folder counts. `RecoveredTree` only shows the damaged ones. So the test lists the intact sample in the same `Backend.Run` and compares structure only. I add a `Names` helper shaped exactly like `Tree`, which renders names and nesting without counts. For a truncation-only copy the recovered names tree must equal the sample's names tree. That tree must not contain `Carved Folder`, and the count-bearing `Tree` must still contain `Journal:0`. That last point matches how `RecoveredTree` shows the journal after the cut. The test also asserts a single `recovery_complete` event. The intact sample's request should not trigger recovery, so exactly one such event belongs to the damaged request.

I deliberately leave out `itemsRecovered` and `foldersScanned` for the truncation-only case. With Sent Items readable, the folder count and the item count probably differ from the 8/1/11 of the combined case. The existing lines give me no basis for exact values, and asserting guesses would be worse than leaving them out.

For the repaired copy, the glob lookup now appears in two tests, so I move it into a `Repaired(string damaged)` helper. Its doc comment takes over the explanation about the `LANBERIA_Suite_Recovered` folder and the `_repaired_` suffix. The existing test calls the helper instead of its inline expression. That test keeps the same `Single()` semantics, so none of its checks weaken.

The new test first runs one `list-messages` on Inbox with `isCorrupt`. The existing test shows that list-messages requests with the flag leave exactly one repaired file behind. It then opens the repaired copy with no flag in a single run, asking for `list-folders` and for `list-messages` on `Carved Folder`. It asserts three things. No progress event has a type starting with `recovery_`, using an ordinal comparison. The folder tree equals `RecoveredTree`. The message events list exactly `Re: Quarterly report`. That last value follows from the existing test: requests on Inbox, Contacts, Calendar and Carved Folder produce the subjects Quarterly report, Team lunch, John Smith, Project kickoff and Re: Quarterly report. Inbox accounts for two, and Carved Folder holds one.

One assumption needs flagging. The repaired copy probably keeps the rebuilt layout, Carved Folder included, rather than moving carved messages back somewhere else. The existing test already relies on `Backend.IdOf` finding recovered ids in the repaired file, which suggests a straight write-out of what recovery built. If the backend places carved messages differently, the expected tree would need to follow. That still has to be checked against the backend when the test first runs.

There are some edge cases to watch. `Damaged(noise: false)` still uses a fresh GUID name, so the repaired-copy glob from one test never matches another test's file. The progress check assumes every event carries a `type` property, as the existing filters already do. `Names` recurses only when `children` is non-empty, just as `Tree` does, so leaf folders render as bare names. For example, the combined copy renders as `Top of Outlook data file(Inbox(Projects),Deleted Items,...,Journal),Carved Folder`. The file header comment gets two more clauses, so it keeps naming every behaviour the class checks.

These tests should pin down several things. Truncating the last record alone never carves and never drops a folder. The journal loses its cut entry either way. Recovery runs once per damaged request. A repaired copy is a self-sufficient file whose folder tree and carved message survive without the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds damaged copies of the sample file and checks recovery end to end. The checks cover the
- * progress events, the rebuilt folder tree with and without the isCorrupt flag, the repaired copy
- * written to the temp directory, and that its messages read back like the intact sample's. A file
+ * progress events, the rebuilt folder tree with and without the isCorrupt flag, a cut-off last
+ * record on its own, the repaired copy written to the temp directory, that the repaired copy opens
+ * without recovery, and that its messages read back like the intact sample's. A file
  * with no readable record must give a recovery error without stopping the next request.
  */
 using System;
@@ -14,14 +15,18 @@
 {
     public class RecoveryTests
     {
-        /// <summary>A copy of sample.pst whose Sent Items folder record is noise and whose last record (the journal) is cut off.</summary>
-        private static string Damaged()
+        /// <summary>
+        /// A copy of sample.pst with its Sent Items folder record turned into noise, its last record
+        /// (the journal) cut off, or both. Both damages are applied unless one is switched off.
+        /// </summary>
+        private static string Damaged(bool noise = true, bool truncate = true)
         {
             // The Sent Items record is replaced by a noise line that holds an unterminated JSON
             // fragment.
-            var lines = File.ReadAllLines(Backend.Sample).Select(l => l.Contains("\"name\": \"Sent Items\"") ? "\u0001#~ noise {\"folder\": " : l).ToList();
+            var lines = File.ReadAllLines(Backend.Sample).Select(l => noise && l.Contains("\"name\": \"Sent Items\"") ? "\u0001#~ noise {\"folder\": " : l).ToList();
             // Keeps the first half of the last line. For example, an 80-character line keeps 40.
-            lines[^1] = lines[^1].Substring(0, lines[^1].Length / 2);
+            if (truncate)
+                lines[^1] = lines[^1].Substring(0, lines[^1].Length / 2);
             // The GUID gives each damaged copy its own name. This matters because the repaired
             // copy is later found by that name with Single().
             var path = Path.Combine(Backend.TempDir(), "damaged" + Guid.NewGuid().ToString("N") + ".pst");
@@ -30,12 +35,24 @@
         }
 
         /// <summary>
+        /// Finds the repaired copy of a damaged file. It is written under the temp directory's
+        /// LANBERIA_Suite_Recovered folder, named after the damaged file plus "_repaired_".
+        /// </summary>
+        private static string Repaired(string damaged)
+            => Directory.GetFiles(Path.Combine(Path.GetTempPath(), "LANBERIA_Suite_Recovered"), Path.GetFileNameWithoutExtension(damaged) + "_repaired_*.pst").Single();
+
+        /// <summary>
         /// Renders the tree as name:count with children in parentheses, recursively. An example is
         /// Inbox:2(Projects:1).
         /// </summary>
         private static string Tree(JsonElement folders)
             => string.Join(",", folders.EnumerateArray().Select(f => $"{f.GetProperty("name").GetString()}:{f.GetProperty("count").GetInt32()}" +
                 (f.GetProperty("children").GetArrayLength() > 0 ? "(" + Tree(f.GetProperty("children")) + ")" : "")));
+
+        /// <summary>Renders the tree like <see cref="Tree"/> but with names only, for example Inbox(Projects).</summary>
+        private static string Names(JsonElement folders)
+            => string.Join(",", folders.EnumerateArray().Select(f => f.GetProperty("name").GetString() +
+                (f.GetProperty("children").GetArrayLength() > 0 ? "(" + Names(f.GetProperty("children")) + ")" : "")));
 
         /// <summary>
         /// Sent Items is absent, a top-level Carved Folder holds one message, and Journal stays
@@ -64,6 +81,22 @@
         }
 
         [Fact]
+        public void CutOffLastRecordAloneKeepsEveryFolder()
+        {
+            // Only the journal record is damaged, so every folder record still parses and nothing
+            // has to be carved. The intact sample is listed in the same run for comparison.
+            var run = Backend.Run(new { command = "list-folders", pstPath = Damaged(noise: false), isCorrupt = true },
+                new { command = "list-folders", pstPath = Backend.Sample });
+            Assert.Single(run.Progress, p => p.GetProperty("type").GetString() == "recovery_complete");
+            var recovered = run.Replies[0].GetProperty("folders");
+            Assert.Equal(Names(run.Replies[1].GetProperty("folders")), Names(recovered));
+            Assert.DoesNotContain("Carved Folder", Names(recovered));
+            // The cut-off journal record leaves Journal listed without messages, as in the fully
+            // damaged copy.
+            Assert.Contains("Journal:0", Tree(recovered));
+        }
+
+        [Fact]
         public void RecoveredMessagesKeepTheirFieldsAndAttachments()
         {
             var damaged = Damaged();
@@ -76,9 +109,7 @@
                 .ToDictionary(p => p.GetProperty("message").GetProperty("subject").GetString(), p => p.GetProperty("message").GetProperty("id").GetString());
             Assert.Equal(new[] { "Quarterly report", "Team lunch", "John Smith", "Project kickoff", "Re: Quarterly report" }, ids.Keys);
 
-            // The repaired copy is written under the temp directory's LANBERIA_Suite_Recovered
-            // folder, named after the damaged file plus "_repaired_".
-            var repaired = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "LANBERIA_Suite_Recovered"), Path.GetFileNameWithoutExtension(damaged) + "_repaired_*.pst").Single();
+            var repaired = Repaired(damaged);
             var subjects = new[] { "Quarterly report", "John Smith", "Project kickoff" };
             // The ids reported during recovery must match the ids that Backend.IdOf finds in the
             // repaired file.
@@ -114,5 +145,24 @@
             Assert.Contains("missing.pst", run.Replies[1].GetProperty("error").GetString());
             Assert.Equal("Top of Outlook data file", run.Replies[2].GetProperty("folders")[0].GetProperty("name").GetString());
         }
+
+        [Fact]
+        public void RepairedCopyOpensWithoutRecovery()
+        {
+            var damaged = Damaged();
+            // One list-messages request with the flag is enough to have the repaired copy written.
+            Backend.Run(new { command = "list-messages", pstPath = damaged, folderName = "Inbox", isCorrupt = true });
+            var repaired = Repaired(damaged);
+            // The repaired copy is read without the flag in both requests. It must parse as an
+            // intact file: no recovery events, the same tree the recovery built, and the carved
+            // message still in its folder.
+            var run = Backend.Run(new { command = "list-folders", pstPath = repaired },
+                new { command = "list-messages", pstPath = repaired, folderName = "Carved Folder" });
+            Assert.DoesNotContain(run.Progress, p => p.GetProperty("type").GetString().StartsWith("recovery_", StringComparison.Ordinal));
+            Assert.Equal(RecoveredTree, Tree(run.Replies[0].GetProperty("folders")));
+            var carved = run.Progress.Where(p => p.GetProperty("type").GetString() == "message")
+                .Select(p => p.GetProperty("message").GetProperty("subject").GetString());
+            Assert.Equal(new[] { "Re: Quarterly report" }, carved);
+        }
     }
 }
